IsAssignableToGenericTypeDefinition and GetGenericTypeArguments accept any generic type definition, but apart from the given type itself they only recognise interfaces. A class deriving from List<int> is reported as not assignable to List<>, and asking for its type arguments throws ArgumentException although the answer is plainly int. Both should recognise generic base classes at any depth. When only direct matches are wanted, the immediate base class should count and more distant ones should not. Answers for interface definitions, and the exception when nothing matches, must stay as they are, because the collection comparison code depends on them.

Both methods work in two steps today. They check whether givenType is itself a closed form of the definition, and then they go through what GetInterfaces returns and compare each generic entry's definition. Nothing ever reads BaseType, and the comment in IsAssignableToGenericTypeDefinition says outright that base classes are not checked. For an interface definition that is enough. For a class definition it means only the exact type can match, which is an odd answer from a method with "assignable" in its name.

Take a class Scores deriving from List<int>, asked against List<>. Scores is not generic, so the first check fails. Its interfaces include closed forms such as IList<int> and IEnumerable<int>, but an interface's definition is never List<>, so the loop finds nothing and the method returns false. GetGenericTypeArguments follows the same path with the same input and ends in the ArgumentException saying that Scores is not assignable to List<>, which is untrue. With base classes included, the first call gives true and the second gives an array holding int.

The two methods repeat the same search and differ only in the direct restriction, which the second lacks, and in what they do with the outcome, one returning true or false and the other returning the generic arguments or throwing. If I added a base class loop to each, there would be six copies of the same condition and two places where the rules could drift apart. I would rather have a single private search, FindClosedGenericType, that returns the matching closed type or null. The yes or no question then becomes a null check, and the arguments question reads GetGenericArguments from the result. That also ensures that whenever the first method says yes without the direct restriction, the second has an answer.

The onlyDirectly flag needs a meaning for classes. For interfaces it passes false as includeInherited, so it asks for the list without inherited entries. The natural counterpart is the immediate base class, since that is the one the type names in its own declaration. So Scores matches List<> directly. A class TopScores deriving from Scores does not: its nearest base is Scores, which is not generic, and the walk stops there. Without the flag the walk continues to List<int> and TopScores matches. Ignoring base classes altogether under the flag would be simpler, but it would deny a relationship the class declares itself.

The walk itself goes into a small GetBaseClasses helper taking includeInherited, the same parameter GetInterfaces has, so the two can be called side by side with the same argument. It yields the nearest base first and leaves out the type itself. For an interface or for object, BaseType is null and the sequence is empty, so no special case is needed. Arrays and value types do have base classes, but those are not generic, so they simply never match.

Order deserves a thought, because GetGenericTypeArguments promises the first match among several. The search tries the type itself, then base classes, then interfaces. Putting base classes ahead of interfaces cannot change an existing interface answer: a definition is either a class or an interface, and a base class is never an interface, so asking for IEnumerable<> or IEquatable<> can find nothing in the base class step. Interfaces are still taken in the order GetInterfaces lists them, so a type with both IEquatable<A> and IEquatable<B> keeps giving whichever comes first. With classes there is no such ambiguity, since a generic class cannot derive from another closed form of itself.

This matters for the comparison code in the program, which passes a collection interface type to GetGenericTypeArguments and uses the result to build generic methods. Those calls get the arguments they get now. The same code also passes a direct-only setting to IsAssignableToGenericTypeDefinition, probably always with collection interfaces in the generic case, and for those the outcome is unchanged too.

I also want to keep the search lazy. Today GetInterfaces is not called when the type matches on its own definition, and I see no reason to change that. Returning early for the type itself and joining the other two steps with the null-coalescing operator means the interface list is only requested when neither the type nor a base class matches. Building one concatenated list up front would look tidier but would call GetInterfaces every time.

Signatures and the exception text need no change. GetGenericTypeArguments still throws when nothing matches, for example for string against List<>. What callers can notice is limited to class definitions: some false answers become true, and some exceptions become results. The comments that say base classes are ignored, or that only inherited interfaces are included, have to be rewritten, and the description at the top should mention base classes.

Tests should pin Scores and TopScores against List<> with the flag both ways, expecting true in every case except TopScores with direct matches only. GetGenericTypeArguments should give int for both classes and still throw for an unrelated type. Scores against IList<> should give int as before, and List<int> against List<> should keep matching on its own definition.

@@ -3,6 +3,8 @@
  * mostly built on UtilCommon.GetInterfaces. The overloads without onlyDirectly pass false.
  * ImplementsInterface either asks the runtime through IsAssignableFrom or, when onlyDirectly is
  * set, checks the list GetInterfaces returns with includeInherited false.
+ * The generic type definition helpers look at base classes as well as interfaces, so a class
+ * definition such as List<> can be matched too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
         public static IEnumerable<Type> GetInterfaces(this Type type, bool includeInherited)
         {
             return UtilCommon.GetInterfaces(type, includeInherited);
+        }
+        private static IEnumerable<Type> GetBaseClasses(Type type, bool includeInherited)
+        {
+            // Nearest first and without the type itself; empty for an interface, which has no base.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                yield return baseType;
+                if (!includeInherited)
+                {
+                    yield break;
+                }
+            }
         }
         public static bool ImplementsIEquatableDirectly(Type type)
         {
@@ -44,41 +58,35 @@
         }
         public static bool IsAssignableToGenericTypeDefinition(Type givenType, Type genericTypeDefinition, bool onlyDirectly)
         {
-            // A generic type matches on its own definition first, e.g. List<int> against List<>.
-            // Beyond that, only the interfaces GetInterfaces lists are checked, not base classes.
-            if (givenType.IsGenericType && givenType.GetGenericTypeDefinition() == genericTypeDefinition)
-            {
-                return true;
-            }
-            IEnumerable<Type> interfaceTypes = GetInterfaces(givenType, !onlyDirectly);
-            foreach (Type interfaceType in interfaceTypes)
-            {
-                if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == genericTypeDefinition)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // With onlyDirectly set, the immediate base class and the non-inherited interfaces
+            // still count, but nothing further up does.
+            return FindClosedGenericType(givenType, genericTypeDefinition, onlyDirectly) != null;
         }
         public static Type[] GetGenericTypeArguments(Type givenType, Type genericTypeDefinition)
         {
-            if (givenType.IsGenericType && givenType.GetGenericTypeDefinition() == genericTypeDefinition)
+            // Always includes all base classes and inherited interfaces. When several closed
+            // versions of the definition are listed, such as IEquatable<A> and IEquatable<B>, the
+            // arguments of the first one win; if nothing matches, it throws ArgumentException.
+            Type closedType = FindClosedGenericType(givenType, genericTypeDefinition, false);
+            if (closedType != null)
             {
-                return givenType.GetGenericArguments();
-            }
-            // Always includes inherited interfaces. When several closed versions of the definition
-            // are listed, such as IEquatable<A> and IEquatable<B>, the arguments of the first one
-            // win; if nothing matches, it throws ArgumentException.
-            IEnumerable<Type> interfaceTypes = GetInterfaces(givenType, true);
-            foreach (Type interfaceType in interfaceTypes)
-            {
-                if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == genericTypeDefinition)
-                {
-                    return interfaceType.GetGenericArguments();
-                }
+                return closedType.GetGenericArguments();
             }
             throw new ArgumentException(string.Format("Type {0} is not assignable to type {1}.",
             givenType, genericTypeDefinition));
+        }
+        private static Type FindClosedGenericType(Type givenType, Type genericTypeDefinition, bool onlyDirectly)
+        {
+            // A generic type matches on its own definition first, e.g. List<int> against List<>.
+            // Then come its base classes, then its interfaces; null means that nothing matches.
+            Func<Type, bool> matches = type =>
+                type.IsGenericType && type.GetGenericTypeDefinition() == genericTypeDefinition;
+            if (matches(givenType))
+            {
+                return givenType;
+            }
+            return GetBaseClasses(givenType, !onlyDirectly).FirstOrDefault(matches)
+                ?? GetInterfaces(givenType, !onlyDirectly).FirstOrDefault(matches);
         }
         public static Type[] GetTypesInNamespace(System.Reflection.Assembly assembly, string nameSpace)
         {
